Both design-time editors here assume that exactly one object is selected. Choosing a type for several fields at once fails on a cast, and opening the fields dialog for several objects finds no table and hands null back to the property grid. An edit button can also appear where clicking it does nothing. Make both editors work for a multiple selection when the edit makes sense for all of it: no field is tied to a database table, or every object leads to the same table. Otherwise show no button and leave the value unchanged, including when an object is not a field.

Both editors read context.Instance as if it were always one object. That holds for a single selection, but when several objects are selected in a Windows Forms property grid, context.Instance is an array of the selected objects. Neither editor looks for that array, and each goes wrong in its own way.

In the type editor, the test is ((C1ExpressField)context.Instance).DbTableName.Length > 0. With two fields selected, the instance is an object[] and the cast throws InvalidCastException. Giving several calculated fields the same type in one step is a natural thing to want, and this cast is what prevents it.

The collection editor fails more quietly. The array is not a C1ExpressTable, so the code asks the array's type for an InternalExpressTable property. It gets none, table stays null, and the method falls through to return null. A UITypeEditor that has made no change should return the value it was given. Null looks like a new value to the grid, which could then try to assign it to the property.

The third weakness concerns single selections too. A field with a non-empty DbTableName keeps its type, yet that is only discovered after the user clicks, because the check lives in EditValue. The inherited edit style probably offers a drop-down button regardless, so the user presses it and nothing happens. GetEditStyle is where a UITypeEditor tells the grid whether to draw a button, so the same rule belongs there as well.

I need one shared way to turn a context into the selected objects. DesignerSelection.GetInstances returns the array when context.Instance is an object[], wraps a single instance in a one-element array, and returns an empty array when there is no context or instance. Both editors then loop over the result and need no separate branch for one object and for many. I keep it internal because it only serves the designers.

For the type editor, the rule for several fields follows from what the grid does with the result: it writes the chosen value to every selected object. If one of them is tied to a database table, opening the list would let the user change a type that must stay. Skipping only the tied fields is not an option, because the editor returns a single value and has no say in who receives it. So IsTypeLocked answers true as soon as one selected field has a non-empty DbTableName.

Take three fields whose DbTableName values are "", "" and "Orders". Today the cast throws. With the new check, the third field makes IsTypeLocked return true, GetEditStyle reports None, and EditValue returns the incoming value. If only the first two are selected, IsTypeLocked returns false, the inherited style is used, and editing continues past the check. A single field with "Orders" still gets its value back from EditValue as before, but now without a button.

IsTypeLocked uses as instead of a cast, and treats anything that is not a C1ExpressField as locked. That changes one outcome on purpose: an unsuitable single instance used to raise InvalidCastException and now leaves the value alone. The method also runs from GetEditStyle, which the grid calls while it lays out its rows, and an exception there would be far more disruptive than a missing button.

For the collection editor, the fields dialog works on one table, because EditFields takes one table and one site. A multiple selection therefore makes sense only when every object leads to the same table. GetSelectedTable resolves each instance as today, directly or through InternalExpressTable, and returns null as soon as one has no table or has a different one. Opening the dialog for the first table and ignoring the others would be simpler, but the user would have no sign that only part of the selection was edited.

Two objects that both expose table A through InternalExpressTable return null today and open the dialog for A afterwards. One exposing A and one exposing B return null today, and afterwards get the original value back with no button. A single object without that property also gets its value back instead of null, so the summary comment on EditValue has to say so.

The site still comes from the selection. For a C1ExpressTable it is table.Site, and for any other object it is that object's own Site property, as now. When several objects share the table, I take the site of the first. They are all being edited in one property grid, so their sites most likely belong to the same designer host, and EditFields accepts only one anyway.

The checks in EditValue have to stay even though the button disappears. The grid may hold on to an edit style for a while after DbTableName changes, and other code can call EditValue directly. Sharing IsTypeLocked and GetSelectedTable between the two methods keeps the button and the behaviour in agreement. The extra cost is a loop over the selection and one reflection lookup per object that is not a table, which is small for a designer.

One thing still has to be checked in the base class. When the selected fields have different types, the grid passes null as the current value, and the drop-down code that receives it has to cope with a value that matches no list item. A single field without a type probably leads there already, but I would try a mixed selection by hand. GetEditStyle must also be overridable in C1ExpressDropDownEditor, which it is unless that class seals it. UITypeEditorEditStyle needs the System.Drawing.Design import.

Tests can use a stub ITypeDescriptorContext whose Instance is set freely. For the type editor, they should pin down that GetEditStyle returns None for one tied field, for a mixed array and for an object that is not a field, and the inherited style for an array of untied fields. For the collection editor, they should cover one table, two objects sharing a table, two different tables and an object with no table. In the last two cases, EditValue must return the very object it was passed, without opening the dialog.

@@ -3,12 +3,14 @@
  * display text, and ToString returns that text so list controls show it. The field collection
  * editor finds the C1ExpressTable and its site, either directly or through reflection, and hands
  * editing to ExpressDesignerHelpers.EditFields. The field type editors fill a drop-down with the
- * type names of a FieldTypes set that each subclass chooses.
+ * type names of a FieldTypes set that each subclass chooses. Both kinds of editor accept several
+ * objects selected together, and show no edit button when the selection cannot be edited.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Reflection;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -57,6 +59,24 @@
 	}
 	#endregion //** ListPair
 
+	#region ** DesignerSelection
+	internal class DesignerSelection
+	{
+		/// <summary>
+		/// The context instance is an array when several objects are selected together.
+		/// </summary>
+		public static object[] GetInstances(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+			{
+				return new object[0];
+			}
+			object[] instances = context.Instance as object[];
+			return (instances != null) ? instances : new object[] { context.Instance };
+		}
+	}
+	#endregion //** DesignerSelection
+
 	#region ** C1ExpressFieldCollectionEditor
 	public class C1ExpressFieldCollectionEditor: CollectionEditor
 	{
@@ -66,33 +86,57 @@
 
 		/// <summary>
 		/// An instance that is not a table must expose InternalExpressTable, and then its own Site
-		/// property is used. If no table is found, null is returned.
+		/// property is used. If the selection does not lead to exactly one table, the value is
+		/// returned unchanged.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			ISite site = null;
-			C1ExpressTable table = context.Instance as C1ExpressTable;
-			if (table == null)
-			{
-				PropertyInfo propInfoInternalTable = context.Instance.GetType().GetProperty("InternalExpressTable");
-				if (propInfoInternalTable != null)
-				{
-					table = propInfoInternalTable.GetValue(context.Instance, null) as C1ExpressTable;
-					site = (ISite)context.Instance.GetType().GetProperty("Site").GetValue(context.Instance, null);
-				}
-			}
-			else
-			{
-				site = table.Site;
-			}
+			C1ExpressTable table = GetSelectedTable(context);
 			if (table != null)
 			{
+				// All selected objects lead to the same table, so the first one supplies the site.
+				object instance = DesignerSelection.GetInstances(context)[0];
+				ISite site = (instance is C1ExpressTable)
+					? table.Site
+					: (ISite)instance.GetType().GetProperty("Site").GetValue(instance, null);
 				ExpressDesignerHelpers.EditFields(table, site);
 				// Fields is returned whether the dialog was confirmed or cancelled, because a
 				// cancel already restores the schema inside EditFields.
 				return table.Fields;
 			}
-			return null;
+			return value;
+		}
+
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return (GetSelectedTable(context) != null) ? base.GetEditStyle(context) : UITypeEditorEditStyle.None;
+		}
+
+		/// <summary>
+		/// Returns the table that every selected object leads to, or null if an object has no
+		/// table or the objects lead to different tables.
+		/// </summary>
+		private static C1ExpressTable GetSelectedTable(ITypeDescriptorContext context)
+		{
+			C1ExpressTable table = null;
+			foreach (object instance in DesignerSelection.GetInstances(context))
+			{
+				C1ExpressTable current = instance as C1ExpressTable;
+				if (current == null)
+				{
+					PropertyInfo propInfoInternalTable = instance.GetType().GetProperty("InternalExpressTable");
+					if (propInfoInternalTable != null)
+					{
+						current = propInfoInternalTable.GetValue(instance, null) as C1ExpressTable;
+					}
+				}
+				if (current == null || (table != null && table != current))
+				{
+					return null;
+				}
+				table = current;
+			}
+			return table;
 		}
 	}
 	#endregion //** C1ExpressFieldCollectionEditor
@@ -106,6 +150,28 @@
 			get;
 		}
 
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			return IsTypeLocked(context) ? UITypeEditorEditStyle.None : base.GetEditStyle(context);
+		}
+
+		/// <summary>
+		/// A field with a non-empty DbTableName keeps its type. An object that is not a
+		/// C1ExpressField has no type to choose and counts as locked too.
+		/// </summary>
+		private static bool IsTypeLocked(ITypeDescriptorContext context)
+		{
+			foreach (object instance in DesignerSelection.GetInstances(context))
+			{
+				C1ExpressField field = instance as C1ExpressField;
+				if (field == null || field.DbTableName.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal override void FillListControl()
 		{	
 			base.FillListControl();
@@ -123,9 +189,9 @@
 				return value;
 			}
 			
-			// A field with a non-empty DbTableName keeps its type, so the list is offered only for
-			// fields without one. The cast assumes the instance is a C1ExpressField.
-			if (((C1ExpressField)context.Instance).DbTableName.Length > 0)
+			// The property grid writes the chosen type to every selected field, so a single locked
+			// field keeps the list closed for the whole selection.
+			if (IsTypeLocked(context))
 			{
 				return value;
 			}
